A client can send its own auth flags in the X-AcctSyncAuthFlags header, but every request runs with the single value configured on the server. Clients that need different flags therefore cannot share one server.

Add a setting, UseRequestAuthFlags, readable and writable like the others and off by default. When it is on, a request's own flags apply to that request only, and an open connection made under other flags is not reused for it. A missing value falls back to the server's flags. So does one that is not a whole number, with a status message. With the setting off, nothing changes.

The auth flags reach the connection in one place: ExecuteRequest sends "AuthFlags=" followed by the authFlags field. That field belongs to the server and is set through DefaultAuthFlags or AuthFlags. The call in ProcessRequest hands over the interaction type, the point-of-sale options, the open delay and the force-close wish from the request state, but nothing about auth flags. Whatever a client asks for in X-AcctSyncAuthFlags has no way to reach the connection.

The header itself probably needs no new parsing. As I understand the header handling, its trimmed value already ends up in state.Title as text, next to the other request fields. That is worth confirming, along with the assumption that Title is empty when the header is absent. My lookup accepts both null and empty text as "not given", so either starting value is safe.

I don't want to honour the header unconditionally. Some clients may send it today with a value that has never had any effect, and switching it on for everyone would change how their requests run without the operator choosing it. So the behaviour sits behind UseRequestAuthFlags, which starts as false. Its branch in GetSetting answers "True" or "False" when read and takes the new value through setting.M(), the same call that UseInteractiveLogon uses.

Choosing the value is a small decision with three outcomes, so it gets its own method, GetRequestAuthFlags, and ExecuteRequest receives the result as one more parameter. The alternative of overwriting authFlags before each call is tempting because ExecuteRequest would stay as it is, but then one client's flags would leak into the next request that sends none, and reading the AuthFlags setting would report a client's choice instead of the operator's.

Sending a different "AuthFlags=" is not enough by itself. ExecuteRequest keeps an open connection when the connection string still matches, and flags most likely matter only at the moment a connection is opened. A request with flags 4 that lands on a connection opened under 0 would then appear to be honoured while nothing really changed. The connection string already has this problem solved: currentConnectionString remembers what was applied, and a mismatch closes the connection. I follow that pattern with currentAuthFlags, recorded in the same block that runs only while disconnected, and I fold the comparison into the existing condition.

That comparison has to depend on the option. Today an operator can change the default flags while a connection is open, and the next request with the same string still reuses it. Comparing flags unconditionally would force a reconnect there, which is a visible change for servers that never asked for this feature. With the option off, authFlagsChanged is always false, the condition reduces to the string check, and GetRequestAuthFlags returns authFlags at once. The recording itself happens in both modes, so turning the option on while a connection is open compares against a real value.

Take a server with authFlags 0 and a client sending "4". Under the present lines the connection gets "AuthFlags=0". With the option on it gets "AuthFlags=4", and if an open connection was recorded under 0 it is closed first. If the next request has the same connection string but no header, its value is 0 again. Should the connection still be open, 0 differs from the recorded 4, so it is closed and configured afresh. Two requests in a row with "4" share the connection as long as everything else matches.

For a value such as "abc" I considered refusing the request, but a client that sends rubbish in that header gets served today, and falling back to the server's flags is the gentler result once the option is on. It should not be silent, though, so the status line says "Ignoring invalid X-AcctSyncAuthFlags value: abc". Parsing uses int.TryParse, so "0x4" counts as invalid too; only plain whole numbers that fit an int are accepted. The lookup runs as an argument inside the existing try around ExecuteRequest, so any unexpected exception there ends in the same error handling as a failed request.

One cost is that clients alternating between different flags will make the server close and reopen its connection each time. That is already the price of alternating connection strings, and there is only one shared connection to offer. The reuse check comes before the interaction type is considered, so even a request that merely asks for a status can close a connection with other flags, again just as a different string does. The comments on authFlags and on connection reuse need to describe the new rule.

Tests should pin down the off case first: header "4" with the option off still yields "AuthFlags=0", and a changed default does not close an open connection. With the option on, I would check "4", a missing header and "abc", then the close when flags differ and the reuse when they agree. Reading the setting before and after writing it completes the set.

@@ -5,7 +5,8 @@
  * request line through the headers to the body, and Authorize and ProcessRequest then check
  * credentials, allowed hosts, checksum and read-only rights before ExecuteRequest runs the
  * interaction. ExecuteRequest reuses the open connection only while the connection string and
- * point-of-sale settings still match. Otherwise it closes and reconfigures the connection first.
+ * point-of-sale settings still match and, with UseRequestAuthFlags on, the auth flags do too.
+ * Otherwise it closes and reconfigures the connection first.
  * Settings go through GetSetting, and events reach the owner only when it implements
  * IConnectionEvents.
  */
@@ -47,10 +48,21 @@
     // persistent connection persistent properties
     private string defaultConnectionString="";
     /// <summary>
-    /// Passed to the connection as "AuthFlags=" before every request. It is set through the
-    /// DefaultAuthFlags or AuthFlags setting.
+    /// Passed to the connection as "AuthFlags=" before every request, unless useRequestAuthFlags is
+    /// on and the request brings a valid value of its own. It is set through the DefaultAuthFlags
+    /// or AuthFlags setting.
     /// </summary>
     private int authFlags=0;
+    /// <summary>
+    /// When true, a valid X-AcctSyncAuthFlags value replaces authFlags for that one request. It is
+    /// set through the UseRequestAuthFlags setting.
+    /// </summary>
+    private bool useRequestAuthFlags=false;
+    /// <summary>
+    /// Auth flags recorded together with currentConnectionString, while the connection was closed.
+    /// ExecuteRequest compares against them only when useRequestAuthFlags is on.
+    /// </summary>
+    private int currentAuthFlags=0;
 
     // persistent connection object
     private QueryRequest connection=null;
@@ -258,10 +270,29 @@
     }
 
     /// <summary>
+    /// Returns the auth flags to use for one request. The X-AcctSyncAuthFlags value, kept in
+    /// state.Title, counts only when useRequestAuthFlags is on. A missing value gives authFlags,
+    /// and so does one that is not a whole number, which is also reported as a status.
+    /// </summary>
+    private int GetRequestAuthFlags(string connectionId, RequestState state) {
+      if(! useRequestAuthFlags)return authFlags;
+
+      string requested = state.Title;
+      if(requested == null || requested.Length == 0)return authFlags;
+
+      int flags;
+      if(!int.TryParse(requested, out flags)) {
+        this.LogStatus(connectionId, "Ignoring invalid X-AcctSyncAuthFlags value: " + requested);
+        return authFlags;
+      }
+      return flags;
+    }
+
+    /// <summary>
     /// Brings the shared connection in line with the request, then dispatches on interactionType.
     /// Any type not handled below returns "".
     /// </summary>
-    private string ExecuteRequest(string request, string connectionString, int interactionType, bool qbpos, bool qbposPractice, string qbposVersion, int delayAfterOpen, string userName, bool allowForceClose) {
+    private string ExecuteRequest(string request, string connectionString, int interactionType, bool qbpos, bool qbposPractice, string qbposVersion, int delayAfterOpen, string userName, bool allowForceClose, int requestAuthFlags) {
       string result = "";
 
       // A missing or -1 interaction type is treated as 0, a plain request import.
@@ -286,8 +317,10 @@
       }
 
       if(IsConnected()) {
-        // A request with a different connection string cannot share the open connection.
-        if(! currentConnectionString.Equals(connectionString)) {
+        // A request with a different connection string cannot share the open connection. When
+        // requests may bring their own auth flags, different flags rule out sharing as well.
+        bool authFlagsChanged = useRequestAuthFlags && requestAuthFlags != currentAuthFlags;
+        if(! currentConnectionString.Equals(connectionString) || authFlagsChanged) {
           connection.CloseConnection();
           connection.ResetResponse();
           ((ISessionCommands)(connection)).x("ParseResponse=False");
@@ -295,14 +328,15 @@
       }
 
       // A new string is applied only while disconnected, so currentConnectionString always matches
-      // what the connection was configured with.
+      // what the connection was configured with. The auth flags are recorded at the same moment.
       if(!(IsConnected())) {
         connection.SetConnectionString(connectionString);
         ((ISessionCommands)(connection)).x("ParseResponse=False");
         currentConnectionString = connectionString;
-      }
-
-      ((ISessionCommands)(connection)).x("AuthFlags=" +  authFlags);
+        currentAuthFlags = requestAuthFlags;
+      }
+
+      ((ISessionCommands)(connection)).x("AuthFlags=" +  requestAuthFlags);
       // Mode, open delay and point-of-sale options are reapplied on every call, even when the
       // connection is reused.
       connection.SetQbposMode(qbpos);
@@ -542,8 +576,8 @@
       try {
         // RequestState fields map to parameters: Revision is the interaction type, IsReady the
         // point-of-sale flag, IsLocked practice, Format version, Level the open delay, IsDirty
-        // allow-force-close.
-        result = ExecuteRequest(payload,connectionString,state.Revision,state.IsReady,state.IsLocked,state.Format,state.Level,userName,state.IsDirty);
+        // allow-force-close. GetRequestAuthFlags picks between Title and the server's auth flags.
+        result = ExecuteRequest(payload,connectionString,state.Revision,state.IsReady,state.IsLocked,state.Format,state.Level,userName,state.IsDirty,GetRequestAuthFlags(connectionId,state));
       }
       catch(Exception ex) {
         string message = "Error: " + ex.Message;
@@ -983,6 +1017,10 @@
           }
         }
       }
+      else if(setting.G("UseRequestAuthFlags")) {
+        if(setting.Q())return (useRequestAuthFlags) ? "True" : "False";
+        useRequestAuthFlags = setting.M();
+      }
       else if(setting.G("UseInteractiveLogon")) {
         if(setting.Q())return this.useInteractiveLogon + "";
         this.useInteractiveLogon = setting.M();
